Each legacy database helper opens its own connection for a single call, so callers cannot make two writes succeed or fail together. If the second stored procedure fails, the first one's changes stay and the legacy data is left half updated. Callers should be able to run several commands as one atomic unit against the global database, a given group database or a given location database, both synchronously and asynchronously. Everything is kept when the whole unit succeeds and nothing is kept when any part of it throws. The existing helpers must behave exactly as they do today.

The non-query stored procedure helpers each open a connection in a using header, run one procedure through it and dispose it on the way out. The comment in the global one states the consequence outright: nothing is shared between calls, so no transaction spans two helper calls. The group and location versions say the same thing more quietly, with one short-lived connection per stored procedure call. That is a sound default for isolated work, but it leaves nothing for a caller whose work consists of two dependent writes.

Take a caller that moves 4 units between two stock rows in one group database, starting at 10 and 0, with one procedure for the debit and another for the credit. Today that is two calls to ExecuteNonQueryStoredProcedureForGroup with the same groupId. The first opens a connection, writes 6 and is done. If the second throws, the rows stand at 6 and 0, and 4 units have vanished. The caller has no connection left on which anything could be undone, because it was disposed inside the first call.

What I want is an entry point that owns one connection and one transaction and lets the caller run as many commands as needed in between. With it, the same move runs both procedures inside one callback. If both succeed, the commit makes 6 and 4 permanent together. If the credit throws, the commit is never reached, the transaction is disposed and the rows are back at 10 and 0. The exception still reaches the caller, who can decide whether to try again.

I give the callback both the SqlConnection and the SqlTransaction. The connection is needed because the per-connection extension methods, such as ExecuteNonQueryStoredProcedure, hang off it, so callers keep the vocabulary the helpers here already use. The transaction is needed because SqlClient does not attach it to commands by itself. Assigning it fits in the prepareCommand callback those methods already accept, with a lambda that sets the command's Transaction property. No new kind of command execution is required.

Forgetting that assignment is the obvious mistake, so I checked what it would lead to. SqlClient refuses to execute a command without a transaction on a connection that has a pending local one, and throws InvalidOperationException. The mistake is therefore loud: the callback throws, nothing commits, and no write slips through outside the unit. I still spell the requirement out in the summaries of the synchronous methods, since it is the one thing a new caller must know.

An alternative is an optional transaction parameter on every existing helper. That sits badly with how they work, because each opens its own connection, and a SqlTransaction belongs to the connection that started it. The parameter would have to override the connection as well, and then a groupId and a transaction could disagree about which database is meant. Wrapping helper calls in an ambient TransactionScope is another route, but two connections inside one scope risk promotion to a distributed transaction, and that is a heavy dependency for two writes to the same database.

Rollback comes from disposal, not from a catch block. A SqlTransaction that is disposed without having been committed rolls back, and the stacked using statements dispose the transaction before its connection. An explicit Rollback in a catch would add a hazard: after a severe server error the transaction may already be finished, and calling Rollback on it then throws and hides the original exception. Leaving the work to Dispose keeps the first failure as the one the caller sees.

Commit happens as the last statement, once the callback has returned. That means a callback that rolls back by its own hand and then returns normally runs into an InvalidOperationException at the commit, because the transaction is already complete. I find that acceptable: the contract is that returning means commit and throwing means undo, and a caller who wants to abandon the unit throws. A failure in the commit itself propagates as well, so success is never reported for work that did not go through.

The async versions take a callback that returns a Task and await it before committing. Without the await the commit could run while a command is still in flight, and the connection could be disposed underneath it. ConfigureAwait(false) follows the habit of the surrounding async helpers. Starting and committing the transaction remain synchronous calls, since SqlConnection on .NET Framework offers only those, and I would rather not depend on something a given runtime may lack. Both are probably short next to the commands themselves.

The callbacks produce no value. The need here is grouped writes, and a caller who wants a generated key from the first procedure for the second can hold it in a local variable captured by the lambda. A generic result would force callers who only write to return something meaningless, or would double the number of methods. I also keep the default isolation level: no present line expresses a wish for another one, and a parameter for it can come later without breaking anybody.

All three database kinds get the pair, because the limitation is the same for each, and a caller who can do this for a group but not for a location would rightly be puzzled. The scope is still one database per unit. A write to the global database and another to a group database do not become atomic together, and the names make that plain by naming a single target. The comments in the synchronous stored procedure helpers should point to the new route, since that is where somebody reading about connection lifetime will look. Their code stays untouched.

Tests need a real SQL Server database, since the behaviour worth pinning is the server's. For each database kind, in both forms, one test should run two inserts and find both rows afterwards, and another should throw after the first insert and find neither, with that same exception arriving at the caller. An async case whose callback truly yields before its last command would guard the await. One more should run a command without the transaction assigned and check that it fails and leaves nothing behind.

@@ -88,7 +88,7 @@
 			Action<SqlCommand> prepareCommand = null)
 		{
 			// One connection per stored procedure call; nothing is shared between calls, so no
-			// transaction spans two helper calls.
+			// transaction spans two helper calls; use ExecuteInTransactionForGlobal for that.
 			using (var connection = factory.CreateAndOpenGlobalConnection())
 			{
 				connection.ExecuteNonQueryStoredProcedure(
@@ -117,6 +117,35 @@
 		}
 		#endregion
 
+		#region ExecuteInTransactionForGlobal (SqlTransaction)
+		/// <summary>
+		/// Runs work in one transaction on the legacy global database; commits when it returns, rolls back when it throws.
+		/// Every command that work executes must have its Transaction set to the one passed in.
+		/// </summary>
+		public static void ExecuteInTransactionForGlobal(this ILegacyDatabaseConnectionFactory factory, Action<SqlConnection, SqlTransaction> work)
+		{
+			using (var connection = factory.CreateAndOpenGlobalConnection())
+			using (var transaction = connection.BeginTransaction())
+			{
+				work(connection, transaction);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of ExecuteInTransactionForGlobal; commits once the task returned by work has completed.
+		/// </summary>
+		public static async Task ExecuteInTransactionForGlobalAsync(this ILegacyDatabaseConnectionFactory factory, Func<SqlConnection, SqlTransaction, Task> work)
+		{
+			using (var connection = await factory.CreateAndOpenGlobalConnectionAsync().ConfigureAwait(false))
+			using (var transaction = connection.BeginTransaction())
+			{
+				await work(connection, transaction).ConfigureAwait(false);
+				transaction.Commit();
+			}
+		}
+		#endregion
+
 		#region ExecuteQueryForGlobal (SqlConnectionExtensions)
 		/// <summary>
 		/// Executes a query against the legacy global database.
@@ -370,7 +399,8 @@
 			string storedProcedureName,
 			Action<SqlCommand> prepareCommand = null)
 		{
-			// One short-lived connection to the group database per stored procedure call.
+			// One short-lived connection to the group database per stored procedure call; use
+			// ExecuteInTransactionForGroup when several calls must succeed or fail together.
 			using (var connection = factory.CreateAndOpenGroupConnection(groupId))
 			{
 				connection.ExecuteNonQueryStoredProcedure(
@@ -395,6 +425,35 @@
 					storedProcedureName: storedProcedureName,
 					prepareCommand: prepareCommand)
 					.ConfigureAwait(false);
+			}
+		}
+		#endregion
+
+		#region ExecuteInTransactionForGroup (SqlTransaction)
+		/// <summary>
+		/// Runs work in one transaction on the legacy group database specified by groupId; commits when it returns, rolls back when it throws.
+		/// Every command that work executes must have its Transaction set to the one passed in.
+		/// </summary>
+		public static void ExecuteInTransactionForGroup(this ILegacyDatabaseConnectionFactory factory, Guid groupId, Action<SqlConnection, SqlTransaction> work)
+		{
+			using (var connection = factory.CreateAndOpenGroupConnection(groupId))
+			using (var transaction = connection.BeginTransaction())
+			{
+				work(connection, transaction);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of ExecuteInTransactionForGroup; commits once the task returned by work has completed.
+		/// </summary>
+		public static async Task ExecuteInTransactionForGroupAsync(this ILegacyDatabaseConnectionFactory factory, Guid groupId, Func<SqlConnection, SqlTransaction, Task> work)
+		{
+			using (var connection = await factory.CreateAndOpenGroupConnectionAsync(groupId).ConfigureAwait(false))
+			using (var transaction = connection.BeginTransaction())
+			{
+				await work(connection, transaction).ConfigureAwait(false);
+				transaction.Commit();
 			}
 		}
 		#endregion
@@ -650,7 +709,8 @@
 			string storedProcedureName,
 			Action<SqlCommand> prepareCommand = null)
 		{
-			// One short-lived connection to the location database per stored procedure call.
+			// One short-lived connection to the location database per stored procedure call; use
+			// ExecuteInTransactionForLocation when several calls must succeed or fail together.
 			using (var connection = factory.CreateAndOpenLocationConnection(locationId))
 			{
 				connection.ExecuteNonQueryStoredProcedure(
@@ -675,6 +735,35 @@
 					storedProcedureName: storedProcedureName,
 					prepareCommand: prepareCommand)
 					.ConfigureAwait(false);
+			}
+		}
+		#endregion
+
+		#region ExecuteInTransactionForLocation (SqlTransaction)
+		/// <summary>
+		/// Runs work in one transaction on the legacy location database specified by locationId; commits when it returns, rolls back when it throws.
+		/// Every command that work executes must have its Transaction set to the one passed in.
+		/// </summary>
+		public static void ExecuteInTransactionForLocation(this ILegacyDatabaseConnectionFactory factory, Guid locationId, Action<SqlConnection, SqlTransaction> work)
+		{
+			using (var connection = factory.CreateAndOpenLocationConnection(locationId))
+			using (var transaction = connection.BeginTransaction())
+			{
+				work(connection, transaction);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of ExecuteInTransactionForLocation; commits once the task returned by work has completed.
+		/// </summary>
+		public static async Task ExecuteInTransactionForLocationAsync(this ILegacyDatabaseConnectionFactory factory, Guid locationId, Func<SqlConnection, SqlTransaction, Task> work)
+		{
+			using (var connection = await factory.CreateAndOpenLocationConnectionAsync(locationId).ConfigureAwait(false))
+			using (var transaction = connection.BeginTransaction())
+			{
+				await work(connection, transaction).ConfigureAwait(false);
+				transaction.Commit();
 			}
 		}
 		#endregion
